While the lieutenant ability or unit ability step of the combat tutorial is running, a request to start another tutorial step is taken off the message system and thrown away. The player never sees that step, and whoever sent the request gets no sign of it. Requests to start a step that arrive during either ability step should instead wait and run once the current step finishes, in the order they came and ahead of newer messages. Unrelated messages, including completion messages for a different step, should still be ignored during an ability step.

The two ability handlers each poll GlobalSystemMessage for COMBAT_TUTORIAL and compare the tag with the single completion name they wait for: LIEUTENANT_ABILITY_USED in one, UNIT_ABILITY_USED in the other. If the tag matches, the sequence ends. If it does not, nothing happens, and the comment in the lieutenant handler says outright that get_message removes what it returns, so the message is consumed and dropped.

That is harmless for noise, but start requests travel under the same COMBAT_TUTORIAL key. A request to begin the next step that lands a moment too early is read by a handler with no interest in it and disappears. The loss is silent, and it depends purely on timing: the same request sent slightly later, when the system is listening again, would be picked up.

A concrete case: the lieutenant step is running, and UNIT_ABILITY_TUTORIAL arrives with the position 2, 0, 5, followed by LIEUTENANT_ABILITY_USED. Today the first message fails the comparison and is gone, the second ends the step, and the listener then asks GlobalSystemMessage and finds nothing. With the new behaviour the first message goes into a queue of held requests, the second ends the step as before, and the listener's next turn takes the held payload out of the queue and starts the unit ability step from it.

The other case matters just as much. If LIEUTENANT_ABILITY_USED turns up while the unit ability step is waiting, it is ignored today and stays ignored. It is not one of the three names that start a step, so it is never held. Holding everything that fails to match would be simpler, but it would hand stale completion messages to the listener later, and each would use up a frame there for no benefit. Filtering on the start names keeps the queue limited to messages worth replaying.

I considered putting the unwanted message back into GlobalSystemMessage instead of keeping it here. The form named in the header comment takes two strings, which does not suit a payload with a position after its tag, and the handler would probably read the same message straight back on the next frame. A queue owned by this component avoids both problems, and it goes away with the component, so a request held in one fight cannot leak into another.

I also thought about having the ability handlers leave messages alone unless they are the expected completion. They only learn what a message is by taking it, since get_message is the one read they use, so that would need a peek operation elsewhere in the program. Keeping the taken bytes achieves the same result within this class.

What I hold is the raw byte array, not a parsed name. The unit ability request carries more than its tag, and the listener already knows how to read the whole thing. Handing it the untouched payload means a held request and a fresh one go through the same reading code, and any work done with the position happens when the step really starts. This does assume that get_message returns an array nobody writes to afterwards, which is probably so but deserves a quick check.

Order comes from the queue itself and from the listener emptying it before it polls GlobalSystemMessage. Anything held was taken out earlier than whatever is still waiting there, so serving held requests first preserves arrival order. Only one request is taken per call, so if two are held, the second waits until the first step has ended and the system is listening again. Between the two, the ending step still hides its indicators, calls finish_tutorial and sets unitUpdateEnabled back to true, as the header describes, before the next one begins. A repeated request for the step already running is held as well: two units may each need the unit ability step, and a name alone cannot tell that apart from an accidental duplicate.

Some comments have to follow. The lieutenant handler's remark that any other message is dropped becomes wrong and needs to separate start requests from the rest, and the header should mention held requests. Nothing changes for the code that sets this up: CombatScreen and CombatInitializer add the component and assign combatScriptAcc, and the new queue is private and creates itself.

A test should pin down four things: a start request sent during each ability step begins after that step's completion message; two held requests run in the order sent; a held request runs before one still waiting in GlobalSystemMessage; and a foreign completion message during an ability step neither ends it nor gets held. The position case deserves its own check, confirming that the coordinates survive the wait. One situation to try by hand is a unit ability used early, while its own request is still held, since that step would then wait for a further use.

@@ -4,9 +4,12 @@
  * which shows indicators and tells PlayerLogic to start a guided process. Each sequence then polls
  * for its own completion, a unit in Player1List or a specific COMBAT_TUTORIAL message. Its end
  * method hides the indicators, calls finish_tutorial, sets unitUpdateEnabled back to true and
- * returns to listening. Payloads are read starting with a length-prefixed string, the form
- * GlobalSystemMessage.add_message(string, string) writes.
+ * returns to listening. A start request that arrives during an ability sequence is held, and held
+ * requests are taken in order before GlobalSystemMessage is polled again. Payloads are read
+ * starting with a length-prefixed string, the form GlobalSystemMessage.add_message(string, string)
+ * writes.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     /// messages.
     /// </summary>
     private TutorialSystemState curTutorialState;
+
+    /// <summary>
+    /// Payloads of start requests that arrived while an ability sequence was running, oldest
+    /// first. They are kept whole, tag included, so the listener reads them like new messages.
+    /// </summary>
+    private readonly Queue<byte[]> heldStartRequests = new Queue<byte[]>();
 
     public GameObject dropTutorialIndicators;
     public GameObject lieutenantAbilityIndicator;
@@ -81,8 +90,8 @@
     private void run_lieutenant_ability_tutorial_sequence()
     {
         byte[] messageBytes;
-        // get_message removes what it returns, so any other COMBAT_TUTORIAL message that arrives
-        // in this state is consumed and dropped.
+        // get_message removes what it returns, so a start request that arrives in this state is
+        // held for the listener. Any other COMBAT_TUTORIAL message is consumed and dropped.
         messageBytes = GlobalSystemMessage.get_message("COMBAT_TUTORIAL");
         if (messageBytes != null)
         {
@@ -97,6 +106,10 @@
                     {
                         end_lieutenant_ability_tutorial_sequence();
                     }
+                    else if (is_start_request(tutMessage))
+                    {
+                        heldStartRequests.Enqueue(messageBytes);
+                    }
                 }
             }
         }
@@ -141,6 +154,10 @@
                     {
                         end_unit_ability_tutorial();
                     }
+                    else if (is_start_request(tutMessage))
+                    {
+                        heldStartRequests.Enqueue(messageBytes);
+                    }
                 }
             }
         }
@@ -160,10 +177,42 @@
         
     }
 
+    /// <summary>
+    /// True for the messages that run_message_listener_state starts a sequence for. Keep the
+    /// names here in step with the ones checked there.
+    /// </summary>
+    private bool is_start_request(string tutMessage)
+    {
+        switch (tutMessage)
+        {
+            case "DRAG_DROP_TUTORIAL":
+            case "LIEUTENANT_ABILITY_TUTORIAL":
+            case "UNIT_ABILITY_TUTORIAL":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest held start request, or the next COMBAT_TUTORIAL message when none is
+    /// held.
+    /// </summary>
+    private byte[] take_next_message()
+    {
+        // Held requests were taken from GlobalSystemMessage earlier than anything still waiting
+        // there, so they go first.
+        if (heldStartRequests.Count > 0)
+        {
+            return heldStartRequests.Dequeue();
+        }
+        return GlobalSystemMessage.get_message("COMBAT_TUTORIAL");
+    }
+
     private void run_message_listener_state()
     {
         byte[] messageBytes;
-        messageBytes = GlobalSystemMessage.get_message("COMBAT_TUTORIAL");
+        messageBytes = take_next_message();
         if (messageBytes != null)
         {
             // get tutorial message
